The white hit flash and the death flicker both drive an enemy's sprite tint, and they interfere. The killing hit, and any hit that lands during the flicker, also starts a flash, which clears or sets the tint in the middle of a flicker step. An enemy deactivated during its one-frame flash also comes back tinted and never flashes again.

A running flicker should keep its own on/off rhythm, and hits during it should no longer flash, though they still count as before. A deactivated enemy should return untinted and able to flash. Otherwise flash and flicker should look as they do today.

Two coroutines write the same sprite tint without knowing about each other. Flash turns the tint on with FlashTint(true), yields one frame and turns it off. Flicker alternates FlashTint(true) and FlashTint(false) with a WaitForSeconds(FLICKER_DELAY) after each call, and FLICKER_DELAY is 0.01 s. Whichever coroutine writes last decides what the player sees.

The clash is built into Damage. A killing hit calls Explode, and for an enemy with a list of blast points that means staggered blasts and a flicker. Execution then falls through to the flash condition, which only asks for isActiveAndEnabled and !_isFlashing. Both are normally true at that moment, so the killing hit starts a flash on top of the flicker that has just begun.

Take a game running at 240 frames per second, so that a frame lasts about 4.2 ms. The flicker turns the tint on at 0 ms, and its 10 ms wait ends on the frame at about 12.5 ms. The flash started by the same hit resumes at about 4.2 ms and calls FlashTint(false), so the first "on" step lasts one frame instead of three. With the flash refused while a flicker runs, the tint stays on until the flicker itself clears it at about 12.5 ms.

Later hits do the same damage to the rhythm. One that lands in an "off" step turns the tint on, and its clearing call one frame later can wipe out an "on" step that the flicker has just started. At lower frame rates the result depends on which coroutine resumes first within a frame, so the flicker looks uneven under steady fire.

The second fault concerns interruption. Deactivating a GameObject stops its coroutines, and Flash only clears the tint and _isFlashing after its yield. If the object is deactivated in that one frame, _FlashAmount stays at 1 and _isFlashing stays true. After reactivation the sprite is still tinted, and Damage never starts another flash, because !_isFlashing is false from then on.

I want the flicker to own the tint while it runs. It is the longer effect and its steps are deliberate, whereas the flash is a one-frame acknowledgement of a hit. Damage therefore checks for a running flicker before it starts a flash. The health loss, the hit sound and the death check come before that condition, so a hit during the flicker still does all of that.

Testing isDead in Damage would be shorter, but it is the wrong question. A subclass may die without ever flickering, and its killing hit should keep the flash it has today. LaughingDevilHand also starts Flicker itself, so a flicker does not belong only to the base class's own death sequence. What matters is whether a flicker is driving the tint right now.

The check has to be inside Flash as well, because Ghost starts Flash directly with StartCoroutine. Flash also needs a second check after its yield. If one hit starts a flash and another hit in the same frame kills the enemy, the flicker begins while the flash is waiting. The flash must then leave the tint alone and only reset _isFlashing, since the flicker has written the tint more recently.

A plain boolean for "flicker is running" has a weakness. If a subclass stops its coroutines in the middle of a flicker, the boolean would stay true and the enemy would never flash again, which is the very kind of fault I am removing. Instead, each flicker step claims the tint until 0.1 s after the current Time.time. That is ten times the step length, so the claim easily spans the wait until the next step at normal frame rates. If the flicker is cut off, the claim simply runs out.

When the flicker finishes normally, it gives up the claim at once by setting the time to 0, so the next hit can flash immediately. With a frame longer than 0.1 s the claim could lapse briefly and let a single flash through, which is no worse than today. A timeToFlicker too short for one full cycle runs no step and never claims the tint, so hits flash as usual. Time.time stands still when the time scale is 0, and so does WaitForSeconds, so the claim and the flicker freeze together.

For deactivation I use OnDisable, with one restriction. Unity also calls OnDisable when only the component is disabled, and in that case its coroutines keep running. Resetting there would interrupt a flicker that still works today, so I reset only when gameObject.activeInHierarchy is false. The reset calls FlashTint(false) only if a flash or flicker was under way, so an enemy that was never hit does not get its renderer's material touched for nothing.

The signatures of Damage, Flash, Flicker and FlashTint stay as they are, and so do the cycle count and the step length of the flicker. A flicker of 0.3 s still works out at 0.3 / 0.02, which is 15 cycles. The calls in Ghost and LaughingDevilHand therefore compile and run unchanged, except that a flash now gives way to a flicker.

Two things in the subclasses still have to be checked. Any subclass with its own OnDisable would hide the new one, and it would then have to override it and call the base method to get the reset. A subclass that overrides Flicker with its own loop would not claim the tint and would behave as it does now. Neither case breaks anything, but each would miss part of the fix.

A play mode test should pin down four cases. After a killing hit on an enemy with blast points, _isFlashing is false and _FlashAmount stays at 1 until the first flicker step ends. A hit during a flicker lowers health but leaves the tint as it was. An enemy deactivated in the frame of its flash and then reactivated has _FlashAmount at 0, and its next hit flashes. Finally, an ordinary non-lethal hit still tints the sprite for exactly one frame.

@@ -5,6 +5,10 @@
  * either destroys the enemy at once with a single small explosion, or walks a list of child points
  * with staggered blasts and a flicker before destroying it. Other helpers roll weapon pickups, add
  * score, check pause and wait on bullet patterns.
+ *
+ * The hit flash and the flicker share one sprite tint. A running flicker holds the tint, so hits
+ * do not flash until it is over. Deactivating the object clears the tint, because that stops the
+ * coroutine that would have cleared it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +69,10 @@
     // Sprite stuff
     protected SpriteRenderer _spriteRenderer;
     private readonly float FLICKER_DELAY = 0.01f;
+    // How long one flicker step keeps the tint to itself. It is well above FLICKER_DELAY, so the
+    // claim spans the wait for the next step, and short enough to lapse soon if the flicker is
+    // stopped halfway.
+    private readonly float FLICKER_HOLD_TIME = 0.1f;
     protected readonly float EXPLOSION_DELAY = 0.05f;
 
     // Colliders
@@ -74,6 +82,8 @@
 
     protected Player _player;
     protected bool _isFlashing;
+    // Value of Time.time up to which a flicker owns the sprite tint; 0 when no flicker is running.
+    private float _flickerHoldsTintUntil;
     protected ScreenShakeController ScreenShakeController;
 
     public virtual void Init()
@@ -137,8 +147,9 @@
             
             // _isFlashing stops rapid hits from starting overlapping flashes. The
             // isActiveAndEnabled check avoids starting a coroutine on an inactive object, which
-            // Unity refuses.
-            if (isActiveAndEnabled && !_isFlashing)
+            // Unity refuses. A flicker, which Explode may just have started, keeps the tint to
+            // itself, so neither the killing hit nor a later one flashes over it.
+            if (isActiveAndEnabled && !_isFlashing && !FlickerHoldsTint())
             {
                 StartCoroutine(Flash());
             }
@@ -150,6 +161,17 @@
         if (_enemySoundManager)
         {
             _enemySoundManager.PlaySound(ENEMY_HIT_SFX);
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so a flash or flicker still
+        // clears the tint itself. Deactivating the object stops them for good, and the tint has to
+        // be cleared here.
+        if (!gameObject.activeInHierarchy)
+        {
+            ResetTint();
         }
     }
 
@@ -249,11 +271,25 @@
 
     public virtual IEnumerator Flash()
     {
+        // Subclasses also start the flash directly, so the flicker is checked here as well as in
+        // Damage.
+        if (FlickerHoldsTint())
+        {
+            yield break;
+        }
+
         // The tint lasts a single frame: it is set, one frame is yielded, then it is cleared.
         _isFlashing = true;
         FlashTint(true);
         yield return null;
-        FlashTint(false);
+
+        // A flicker that began during that frame has set the tint since, and clearing it now would
+        // cut the flicker's first step short.
+        if (!FlickerHoldsTint())
+        {
+            FlashTint(false);
+        }
+
         _isFlashing = false;
     }
 
@@ -264,11 +300,42 @@
         int flashAmount = (int)(timeToFlicker / (FLICKER_DELAY * 2));
         for (int i = 0; i < flashAmount; i++)
         {
-            FlashTint(true);
+            FlickerStep(true);
             yield return new WaitForSeconds(FLICKER_DELAY);
+            FlickerStep(false);
+            yield return new WaitForSeconds(FLICKER_DELAY);
+        }
+
+        // The last step left the tint off, so hits may flash again from here on.
+        _flickerHoldsTintUntil = 0f;
+    }
+
+    private void FlickerStep(bool flash)
+    {
+        // Every step renews the claim. A flicker that is stopped from outside therefore blocks the
+        // hit flash for a moment at most, where a plain flag would block it forever.
+        _flickerHoldsTintUntil = Time.time + FLICKER_HOLD_TIME;
+        FlashTint(flash);
+    }
+
+    private bool FlickerHoldsTint()
+    {
+        return Time.time < _flickerHoldsTintUntil;
+    }
+
+    private void ResetTint()
+    {
+        // FlashTint instantiates the renderer's material, so it is only called when an effect was
+        // interrupted and may have left the tint on.
+        if (_isFlashing || FlickerHoldsTint())
+        {
             FlashTint(false);
-            yield return new WaitForSeconds(FLICKER_DELAY);
-        }
+        }
+
+        // The stopped coroutines can no longer reset these. Left as they are, they would keep the
+        // enemy from flashing after it is activated again.
+        _isFlashing = false;
+        _flickerHoldsTintUntil = 0f;
     }
 
     public virtual void FlashTint(bool flash)
